Once a delayed callback has been queued, nothing can take it back. It runs when its delay passes, or it disappears when the scene unloads. Code whose situation changes in the meantime, such as a vibration that is no longer wanted, has to guard inside the callback itself. Callers should be able to withdraw one specific pending callback and ask whether it is still waiting, including from inside another callback. A scene unload triggered by a running callback must also keep the callbacks marked to persist. Existing calls must keep working unchanged.

AddDelayedCallback returns nothing today. It builds a Callback, puts it in a private list and leaves the caller with no means of referring to it again. From then on only two things end the entry: Update finds it due, or OnSceneUnloading sweeps out everything not marked persistWhenLoading. Neither is aimed at a single callback, so a caller who changes its mind has to keep a flag and test it in its own lambda.

That need is realistic in this program. GamepadVibration queues a vibration to start after a delay, and LevelDLC_Mood_Switcher queues the destruction of an object seven seconds ahead. Both are decisions taken early and carried out later, and the reason for them can go away in between.

The first question is what identifies a callback. Matching on the Action is tempting, because the caller already has it, but most callers pass a lambda written in place and keep no reference to it. Two separate lambdas with the same text are also not equal. If the same delegate is queued twice, a match would be ambiguous as well. So I want an identity created at the moment of adding and handed back to the caller.

An int is enough for that. AddDelayedCallback can return it, and callers that ignore the result still compile as they are, since a call whose value is unused is a valid statement and also a valid body for an Action lambda. I reserve zero through a public NoCallback constant, so an int field that has never been assigned already means that nothing is scheduled. A handle object would also work, but it exposes more surface for the same two questions: is it pending, and can it be stopped.

The counter has to be static rather than a field beside the list. The singleton can probably be replaced by another instance during startup, which the persistent object name suggests, and a per-instance counter would begin again at one. An id taken from the first instance could then cancel an unrelated callback on the second. With a static counter an old id at worst matches nothing.

The harder part is Update. It runs user code inside the predicate passed to callbacks.RemoveAll, so the list is in the middle of being compacted while a callback executes. A callback that adds another one already changes the list at that point and gets away with it only because of how RemoveAll happens to be written. If cancelling simply called RemoveAll or RemoveAt, a callback that cancels another would shift entries underneath the outer pass, and the wrong ones could be lost.

The same hazard exists without cancellation, because OnSceneUnloading calls RemoveAll on that same list. Suppose the list holds A, which is due and not persistent, followed by P, which is persistent and due much later. A runs and causes the unload while it is still executing. The nested RemoveAll drops A and moves P to index 0, leaving a count of one. Control returns to the outer RemoveAll, which was told that index 0 matched. In the usual List implementation it then sees no further items and sets the count to zero, so P vanishes although it was marked to persist. Whether an unload ever arrives synchronously from a callback still has to be checked, but the code should not depend on the answer.

So I separate marking from removing. Callback becomes a class instead of a struct, because a mark set on a struct read out of the list would only change a copy. It gains an id and a removed flag. Cancelling and unloading just set the flag, and the only place that actually shrinks the list is the end of Update, when no callback is running. The alternative is to remove immediately and correct a shared loop index on every removal, but then each removal path has to know about the loop, and forgetting it once brings the bug back.

In the A and P case the new lines behave as follows. Update marks A before running it. A triggers the unload, OnSceneUnloading marks A again, which does no harm, and leaves P alone. The loop moves on to P, finds it not due, and the final RemoveAll takes out only A. P is still in the list and runs when its time comes.

For plain cancellation, take a Normal callback with a delay of 7 added when Time.time is 10. At present it runs on the first Update where Time.time is at least 17, whatever the caller has learned by then. With the change, cancelling its id at 12 returns true, the next Update drops the entry, and nothing runs at 17. Cancelling the same id a second time returns false, because the lookup skips marked entries.

The timing rules should stay exactly as they are. The due check, the choice between Time.time and Time.realtimeSinceStartup, the error for a null function and the warning for an exception are all kept. The loop is an ordinary index loop that reads callbacks.Count on every step, so entries are still visited in the order they were added, and a callback queued from another callback with zero delay in Normal mode still runs in that same Update. A snapshot of the list would postpone it by a frame, which is a difference callers could notice.

I set the removed mark before invoking the function, not after. A callback that asks about its own id therefore hears that it is no longer pending, and cancelling itself returns false, which is the honest answer since it is already running. It also means that an entry which throws is finished before the exception is caught, so it is never retried. A callback cancelled by an earlier one in the same Update is skipped even if it was due in that frame.

There are two small costs. A marked entry keeps its delegate, and whatever that delegate captures, until the next Update sweeps it out, which I accept since that is normally a frame away. Cancelling is also a linear search, which is fine for a list that Update walks every frame anyway. Cleanup code is a natural place to cancel from, and it may run when no singleton is left, so the lookup answers that nothing is pending when Instance is null. How Instance behaves while the application quits still has to be checked.

Tests should pin down that a cancelled callback never runs, that its neighbours still do, and that cancelling returns true once and false afterwards, as well as false for NoCallback and for a callback that has already run. One test should have a callback cancel a later one due in the same frame, and another should cancel an earlier entry that is not yet due. The most valuable one raises the scene unload from inside a running callback and checks that a persistent entry survives while the others are dropped.

@@ -3,7 +3,8 @@
  * in game time or unscaled real time depending on its mode. When enabled on an object named
  * GameManager, it replaces itself with a hidden persistent object that survives level loads. A
  * separate forwarder object reports each scene unloading, and that report drops every callback not
- * marked to persist.
+ * marked to persist. Adding a callback returns an id, which can be used to cancel that callback as
+ * long as it is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,11 @@
 {
     private const string PersistentInstanceName = "DelayedExecution";
 
-    private struct Callback
+    // A class, not a struct, so that an entry can be marked as removed while it is in the list
+    private class Callback
     {
+        public int id;
+        public bool removed; // No longer pending, taken out of the list at the end of Update
         public Action callbackFunction;
         public float creationTime;
         public float delaySeconds;
@@ -31,10 +35,20 @@
         RealTime, //After X Seconds, Unscaled (Not Modified by Pause)
     }
 
+    // Never returned as the id of a callback, so it can stand for "nothing scheduled"
+    public const int NoCallback = 0;
+
+    // Static, so that an id stays unique even if another instance becomes the singleton
+    private static int lastCallbackId = NoCallback;
+
     private readonly List<Callback> callbacks = new List<Callback>();
 
-    public static void AddDelayedCallback(float delayInSeconds, Action callback, bool persistWhenLoading = false, Mode mode = Mode.Normal)
+    // Returns an id for CancelDelayedCallback and IsCallbackPending. It can be ignored if the
+    // callback never has to be cancelled.
+    public static int AddDelayedCallback(float delayInSeconds, Action callback, bool persistWhenLoading = false, Mode mode = Mode.Normal)
     {
+        var id = ++lastCallbackId;
+
         // creationTime is read from the same clock that Update later checks for this mode. For
         // example, a 2-second Normal callback added at Time.time 10 runs on the first Update where
         // Time.time is 12 or more.
@@ -45,13 +59,54 @@
                                    delaySeconds = delayInSeconds,
                                    persistWhenLoading = persistWhenLoading,
                                    mode = mode,
+                                   id = id,
                                });
+        return id;
+    }
+
+    // Stops a pending callback from running. Returns false if there is nothing left to cancel,
+    // because the callback has already run, was cancelled or was dropped by a scene unload.
+    public static bool CancelDelayedCallback(int callbackId)
+    {
+        var callback = FindPendingCallback(callbackId);
+        if (callback == null)
+        {
+            return false;
+        }
+
+        callback.removed = true;
+        return true;
+    }
+
+    // A callback stops being pending just before its function is called.
+    public static bool IsCallbackPending(int callbackId)
+    {
+        return FindPendingCallback(callbackId) != null;
+    }
+
+    private static Callback FindPendingCallback(int callbackId)
+    {
+        // Cleanup code may ask after the singleton is gone; nothing is pending then.
+        if (callbackId == NoCallback || Instance == null)
+        {
+            return null;
+        }
+
+        return Instance.callbacks.Find(cb => cb.id == callbackId && !cb.removed);
     }
 
     // Callback from SceneUnloadingEventForwarder
     private void OnSceneUnloading()
     {
-        callbacks.RemoveAll(cb => !cb.persistWhenLoading);
+        // Only mark the entries, because a running callback may have caused the unload while Update
+        // is still going through the list.
+        foreach (var callback in callbacks)
+        {
+            if (!callback.persistWhenLoading)
+            {
+                callback.removed = true;
+            }
+        }
     }
 
     private void OnLevelWasLoaded(int levelID)
@@ -99,19 +154,27 @@
 
     void Update()
     {
-        callbacks.RemoveAll(
-            callback =>
+        // Callbacks may add or cancel others while they run, so entries are only marked inside the
+        // loop and taken out after it. Count is read on every step, so a callback added by another
+        // one is checked in the same Update.
+        for (var i = 0; i < callbacks.Count; i++)
+        {
+            var callback = callbacks[i];
+            if (!callback.removed)
             {
                 var creationTime = callback.creationTime;
                 var delay = callback.delaySeconds;
                 var currentTime = (callback.mode == Mode.Normal ? Time.time : Time.realtimeSinceStartup);
                 if (creationTime + delay <= currentTime)
                 {
+                    // Marked before the call, so a callback can no longer cancel itself.
+                    callback.removed = true;
+
                     // A null entry is logged and dropped without being called.
                     if (callback.callbackFunction == null)
                     {
                         Debug.LogError("DelayedExecution: Callback target or function is null.");
-                        return true;
+                        continue;
                     }
 
                     // An exception thrown by a callback is logged as a warning. The entry is still
@@ -124,10 +187,10 @@
                     {
                         Debug.LogWarning("DelayedExecution: Missing Callback Function");
                     }
+                }
+            }
+        }
 
-                    return true;
-                }
-                return false;
-            });
+        callbacks.RemoveAll(cb => cb.removed);
     }
 }
